The server tests cover only the simplest path of each feature. The chat test posts a single message, so it never checks that a second message in the same conversation reuses the existing master row and links to it. The payment test opens a single transaction, so it never shows that marking one transaction paid leaves other open transactions unpaid, or that each paid transaction gets its own gateway id. Both are exactly where a lookup keyed on the wrong field would fail unnoticed. These cases should be covered, and the file's header comment should describe what the tests check.

There are two tests today. The chat test logs in as parent1, posts one message for staff ST1, saves it and fetches the chats into App.Database. It then picks the single master with StaffID "ST1", loads its details by MessegeID, and asserts that the one message is there and that every detail row's StaffParentChatMasterId equals master.Id. With only one detail row, that Assert.All checks almost nothing. If the code that stores fetched chats created a fresh master for every message, or linked later rows to some other Id, the test would still pass, because the second message is never posted.

The gateway test builds a CyvodorConfig and one Cyvodor payment with a Guid-based TransactionId. It opens the payment through processPayment, asserts FAILED, posts to the pay endpoint with that txnid, and then asserts SUCCESS, the original TxnDate, a non-empty AtomTxnId, and SIGNATURE MISMATCH once the response hash key changes. Because only one transaction exists, a server that marked every open transaction paid, or ignored the txnid query parameter altogether, would pass unchanged.

For the chat side I add a second test that posts two messages through WebApi.SaveStaffParentChat with the same arguments as the existing test, except for the text and the staff id "ST2". Each message is saved with GlobalFunctions.SaveStaffParentChats, and the chats are fetched once with StaffParentChats. I use a different staff id on purpose. App.Database probably persists across tests in the same run, and the existing test uses Single on StaffID "ST1", so adding more ST1 traffic could make that Single ambiguous depending on test order. With "ST2", the new test owns its own conversation. It asserts that exactly one ST2 master exists, that each of the two texts appears exactly once among its details, and that every detail row carries master.Id. For example, today an ST1 conversation yields one detail row linked to master.Id. The new test expects an ST2 conversation with two rows, "When is the parents' meeting?" and "Can it be moved to the afternoon?", both with StaffParentChatMasterId equal to the one master's Id.

For the gateway side, the new test needs two payments built the same way as the existing one, so I pull the config and payment construction into two small private helpers, NewConfig and NewPayment. The existing test then calls them instead of spelling out the initializers. Its behaviour does not change: it gets the same login, product, hash keys, amount "100", date "14/12/2026 10:00:00" and a fresh Guid-based id. The config is still a single object passed by reference, so the later `config.ResHashKey = "another key"` still affects the payment's validation and the SIGNATURE MISMATCH check still holds. I considered copying the initializers into the new test instead, but then three places would have to stay in sync with the literal date and keys.

The new payment test opens two payments on one config and pays only the first. It expects the first to validate as SUCCESS and the second as FAILED. It then pays the second, expects both to validate as SUCCESS, and expects their AtomTxnId values to differ. For example, with ids T…a and T…b both opened, paying T…a should give SUCCESS for a and FAILED for b. Under a server that flips every pending transaction, b would wrongly report SUCCESS, and this test would catch it. The distinct AtomTxnId assertion pins down that the gateway id belongs to each transaction rather than being a single shared value.

On edge cases: Guid-based ids cannot collide between the two payments or with the existing test. Both payments share the fixed TransactionDate, which does not matter because the existing test already checks that the date survives validation. I do not assert anything about the second payment's AtomTxnId while it is still FAILED, because nothing in this file says what the gateway reports for an unpaid transaction.

No existing check is removed or loosened. The ST1 test keeps every assertion, and the gateway test keeps its FAILED, SUCCESS, date, id and signature assertions in the same order.

Finally, the header comment says "One test" and "The other", which stops being true with four tests. I rewrite it to describe the two chat tests and the gateway tests, including the case where one transaction is paid and another stays unpaid.

@@ -1,8 +1,9 @@
 /*
  * Tests run the app's own helpers against a locally started server. The constructor prepares each
- * test. One test posts a staff–parent chat message and reads it back through the local database.
- * The other opens a gateway payment, marks it paid through the server, and checks the validated
- * status before and after.
+ * test. Two tests post staff–parent chat messages and read them back through the local database,
+ * one with a single message and one with two messages in the same conversation. The gateway tests
+ * open payments, mark them paid through the server, and check the validated status before and
+ * after, including that paying one transaction leaves another one unpaid.
  */
 using System.Linq;
 using System.Net.Http;
@@ -46,10 +47,30 @@
         }
 
         [Fact]
+        public async Task MessagesInOneConversationShareTheirMaster()
+        {
+            Assert.True(await GlobalFunctions.School("demo"));
+            Assert.True(await GlobalFunctions.Login("parent1", "pass123"));
+            // A separate staff member keeps this conversation apart from the other chat test.
+            var question = await WebApi.SaveStaffParentChat("101", "When is the parents' meeting?", "5", "1", "2", "ST2", true, "");
+            Assert.True(await GlobalFunctions.SaveStaffParentChats(question));
+            var followUp = await WebApi.SaveStaffParentChat("101", "Can it be moved to the afternoon?", "5", "1", "2", "ST2", true, "");
+            Assert.True(await GlobalFunctions.SaveStaffParentChats(followUp));
+
+            Assert.True(await GlobalFunctions.StaffParentChats("2", "101", "5", "1"));
+            var master = (await App.Database.GetStaffParentChatMasterAllAsync()).Single(m => m.StaffID == "ST2");
+            var messages = await App.Database.GetStaffParentChatDetailsByMessageIdAsync(master.MessegeID);
+            Assert.Single(messages, m => m.Message == "When is the parents' meeting?");
+            Assert.Single(messages, m => m.Message == "Can it be moved to the afternoon?");
+            // Both messages hang off the one master, not a master per message.
+            Assert.All(messages, m => Assert.Equal(master.Id, m.StaffParentChatMasterId));
+        }
+
+        [Fact]
         public async Task GatewayAnswersNotPaidUntilTheTransactionIsPaid()
         {
-            var config = new CyvodorConfig { Login = "<LOGIN>", Password = "<PASSWORD>", ProdId = "NSE", ReqHashKey = "<REQUEST_HASH_KEY>", ResHashKey = "<RESPONSE_HASH_KEY>" };
-            var payment = new Cyvodor.model.Cyvodor(config) { Amount = "100", TransactionId = "T" + System.Guid.NewGuid().ToString("N"), TransactionDate = "14/12/2026 10:00:00" };
+            var config = NewConfig();
+            var payment = NewPayment(config);
             using var client = new HttpClient();
             (await client.GetAsync(payment.processPayment())).EnsureSuccessStatusCode();
 
@@ -67,5 +88,34 @@
             config.ResHashKey = "another key";
             Assert.Equal("SIGNATURE MISMATCH", payment.ValidateResponse().Status);
         }
+
+        [Fact]
+        public async Task PayingOneTransactionLeavesAnotherUnpaid()
+        {
+            var config = NewConfig();
+            var first = NewPayment(config);
+            var second = NewPayment(config);
+            using var client = new HttpClient();
+            (await client.GetAsync(first.processPayment())).EnsureSuccessStatusCode();
+            (await client.GetAsync(second.processPayment())).EnsureSuccessStatusCode();
+
+            (await client.PostAsync(Server.Url + "/cyvodor/epi/fts/pay?txnid=" + first.TransactionId, null)).EnsureSuccessStatusCode();
+            Assert.Equal("SUCCESS", first.ValidateResponse().Status);
+            Assert.Equal("FAILED", second.ValidateResponse().Status);
+
+            // Once both are paid, each carries its own gateway transaction id.
+            (await client.PostAsync(Server.Url + "/cyvodor/epi/fts/pay?txnid=" + second.TransactionId, null)).EnsureSuccessStatusCode();
+            CyvodorResponse firstPaid = first.ValidateResponse();
+            CyvodorResponse secondPaid = second.ValidateResponse();
+            Assert.Equal("SUCCESS", firstPaid.Status);
+            Assert.Equal("SUCCESS", secondPaid.Status);
+            Assert.NotEqual(firstPaid.AtomTxnId, secondPaid.AtomTxnId);
+        }
+
+        private static CyvodorConfig NewConfig() =>
+            new CyvodorConfig { Login = "<LOGIN>", Password = "<PASSWORD>", ProdId = "NSE", ReqHashKey = "<REQUEST_HASH_KEY>", ResHashKey = "<RESPONSE_HASH_KEY>" };
+
+        private static Cyvodor.model.Cyvodor NewPayment(CyvodorConfig config) =>
+            new Cyvodor.model.Cyvodor(config) { Amount = "100", TransactionId = "T" + System.Guid.NewGuid().ToString("N"), TransactionDate = "14/12/2026 10:00:00" };
     }
 }
